The browser view only shows its Source when that source is a URL. If a page assigns HTML markup as the Source, the Android renderer records it as the current source and never displays it, so the view stays blank or keeps showing whatever was there before. It does not retry either. HTML sources should be displayed like URL sources: once the WebView exists, after every new source object, and with an optional base URL so relative links, images and scripts in the markup resolve. Loading HTML through the existing set-home-from-text path must keep working as it does now.

The polling loop in SourceUpdateTask reads bview.Source every pass and compares it by reference with the last source it handled. When the reference changes, it posts a callback to the main thread. That callback casts the source to UrlWebViewSource. Only if that cast succeeds, and bview is still the rendered element, does it look up child 0 of the control and call LoadUrl. For any other kind of source the callback does nothing. The pool thread then stores the source in curr as if it had been handled, so the loop never looks at it again. The summary comment says this outright: other source kinds are recorded as current but not loaded.

In Xamarin.Forms the other common source is HtmlWebViewSource, which carries an Html string and a BaseUrl. A page that sets one of these on the BrowserView today sees nothing. The element is told nothing either, and no load starts, so PostLoading and PostLoaded never fire for it. That is a real gap in this renderer's core job of showing the element's source, not a cross-cutting concern.

The file already knows how to put an HTML string into the WebView. SetHomeUsingTextContentActionUnsafe base64-encodes the UTF-8 bytes and calls LoadData with "text/html; charset=utf-8" and "base64", with a comment explaining that base64 keeps '#' and '%' from being read as URL syntax. I want the HTML source path to use exactly that encoding, so that markup with those characters behaves the same whichever way it arrives. I will pull that call into a small private helper that takes the WebView, the markup and an optional base URL, and have SetHomeUsingTextContentActionUnsafe call it with a null base URL. That keeps its behaviour identical. It still passes the webView field, so a call before OnWebViewReadySafe still throws and is still logged by TryActionOrLogFailure. A null obj still reaches Encoding.UTF8.GetBytes and throws as before, because I leave null handling to the new caller and not to the helper.

The base URL is why the helper has a second branch. LoadData with base64 gives the page no usable origin, so relative references in the markup cannot resolve. When HtmlWebViewSource.BaseUrl is set, the helper instead calls LoadDataWithBaseURL with that base, the plain markup, "text/html", "utf-8" and no history URL. LoadDataWithBaseURL does not treat the data as a URL, so the base64 detour is not needed there. When BaseUrl is null or whitespace, the helper falls back to the base64 branch. I picked that test over a plain null check because an empty string would be a useless base anyway.

I considered a separate main-thread dispatch or a separate polling branch for HTML, and rejected both. The loop's logic for the case where the WebView is missing matters: setting source back to curr inside the callback means curr stays at its old value and the next pass retries. HTML sources need exactly the same retry, because the loop starts before ResetNativeControl has built the control. So the callback casts to both types, and a single lookup of child 0 serves both. If the WebView is missing, it resets source to curr as today. Otherwise it calls LoadUrl for a URL source and the helper for an HTML source. The existing web?.LoadUrl becomes an else branch. That is equivalent, since the null case is already handled just above it.

Two details follow from that structure. The guard BrowserView == bview now applies to HTML sources too, so a replaced element cannot push stale markup into the new control. A null Html is passed as an empty string. Otherwise GetBytes would throw inside the callback, the catch would swallow it, and because source was not reset, curr would record the source as handled and nothing would ever show. An empty page is the more honest result for an empty source.

As an example, take an element whose Source is an HtmlWebViewSource with Html "<h1>Hi</h1>" and BaseUrl null. Today the first pass finds the reference differs from a null curr and posts the callback. The cast to UrlWebViewSource fails, nothing loads, and curr becomes that object, so the view stays on the home page or stays blank for good. With the new lines, the same pass finds the WebView at child 0 and calls LoadData with the base64 of the UTF-8 bytes of "<h1>Hi</h1>" and the same MIME type and encoding label the set-home path uses. The heading appears, and LoadingStatusClient reports the start and finish to the element as usual. If that first pass runs before the control exists, source is reset to curr (null), and a later pass loads it.

As a second example, take Html "<img src='logo.png'>" with a BaseUrl pointing at an asset folder. Today it again shows nothing. With the new lines, LoadDataWithBaseURL is used, so logo.png resolves against that folder. A URL source behaves exactly as before: same cast, same lookup, same LoadUrl, same retry.

The reference-comparison semantics carry over unchanged. Assigning a new HtmlWebViewSource with identical markup triggers another load. Changing the Html property of the object already assigned does not, just as mutating a UrlWebViewSource in place does not today. I will mend that comment to say "URL or HTML", and reword the SourceUpdateTask summary so it names both loaded kinds and says others are still recorded but not loaded. The header comment gets one sentence saying the polling loop shows the element's Source, whether a URL or an HTML string. That way the file's own description stays true.

One interaction is worth keeping in mind, though it exists already for URL sources. The ready chain started by ResetNativeControl loads homeURL once it is set, and the polling loop loads Source once the WebView exists. Whichever runs later wins on screen. I am not changing that ordering. GoHomeAction still rebuilds the control, and the polling loop does not reload the current source afterwards, because curr already matches it. That also matches today's URL behaviour, and changing it would be a separate decision.

The subclass AndroidOneOffBrowersViewWebviewSubrenderer overrides CreateNativeViewCore by calling the base and overrides the client's ShouldOverrideUrlLoading. Neither touches the polling callback or the set-home method, so nothing there needs to change. The WebView presumably stays child 0 in its layout, since the base comment requires that. A test should pin down four things. An HtmlWebViewSource with no base URL loads through the base64 path, and one with a base URL loads through LoadDataWithBaseURL with that base. An HTML source assigned before the control exists is retried and shown once it does. A null Html yields an empty page rather than a permanently skipped source. It should also check that SetHomeUsingTextContent and URL sources behave as before.

@@ -2,7 +2,8 @@
  * Renders a BrowserView on Android as a FrameLayout holding one WebView. OnElementChanged wires
  * the element's delegate properties (reload, go home, set home, go back, JavaScript evaluation,
  * location flag) to private handlers. For the old element it clears those delegates and stops the
- * polling loop that SourceUpdateTask started. ResetNativeControl builds the native control on the
+ * polling loop that SourceUpdateTask started. That loop shows the element's Source, whether it is
+ * a URL or an HTML string. ResetNativeControl builds the native control on the
  * main thread, then a chain of WaitUntilNotNull callbacks goes from the control to its first-child
  * WebView to homeURL before loading the home page. Most handlers run through TryActionOrLogFailure
  * or TryFunctionOrLogFailure, so an exception is logged through the Log extension and, for
@@ -140,8 +141,9 @@
 		}
 		/// <summary>
 		/// This polls bview.Source every 100 ms on a pool thread while bview is the rendered element.
-		/// Each time the reference changes, a UrlWebViewSource is loaded on the main thread, once the
-		/// WebView exists. Other source kinds are still recorded as current but are not loaded.
+		/// Each time the reference changes, a UrlWebViewSource or HtmlWebViewSource is loaded on the
+		/// main thread, once the WebView exists. Other source kinds are still recorded as current but
+		/// are not loaded.
 		/// </summary>
 		private void SourceUpdateTask(DRABEZA.Mobile.UI.BrowserView.BrowserView bview)
 		{
@@ -159,7 +161,7 @@
 					done = false;
 					source = bview.Source;
 					// This is a reference comparison. Assigning a new source object with the same
-					// URL triggers another load, while mutating the same object does not.
+					// URL or HTML triggers another load, while mutating the same object does not.
 					if (curr != source)
 					{
 						source = bview.Source;
@@ -171,7 +173,8 @@
 							try
 							{
 								UrlWebViewSource srcspec = source as UrlWebViewSource;
-								if (srcspec != null && BrowserView == bview)
+								HtmlWebViewSource htmlspec = source as HtmlWebViewSource;
+								if ((srcspec != null || htmlspec != null) && BrowserView == bview)
 								{
 									// The WebView is child 0 of the FrameLayout built by
 									// CreateNativeViewCore.
@@ -179,7 +182,12 @@
 									// Without a WebView yet nothing loads, so the next pass tries again.
 									if (web == null)
 										source = curr;
-									web?.LoadUrl(srcspec.Url);
+									else if (srcspec != null)
+										web.LoadUrl(srcspec.Url);
+									else
+										// A null Html shows an empty page instead of throwing here,
+										// which would leave the source recorded but never shown.
+										LoadHtmlContent(web, htmlspec.Html ?? string.Empty, htmlspec.BaseUrl);
 								}
 							}
 							catch (Exception e)
@@ -450,8 +458,26 @@
 
 		private void SetHomeUsingTextContentActionUnsafe(string obj)
 		{
-			// Base64, so characters such as '#' and '%' are not read as URL syntax.
-			webView.LoadData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(obj)),"text/html; charset=utf-8","base64");
+			LoadHtmlContent(webView, obj, null);
+		}
+
+		/// <summary>
+		/// Shows an HTML string in the given WebView. Without a base URL the markup goes in as
+		/// base64 data. With a base URL, relative links, images and scripts in the markup resolve
+		/// against it. Call this on the main thread.
+		/// </summary>
+		private void LoadHtmlContent(WebView web, string html, string baseUrl)
+		{
+			if (string.IsNullOrWhiteSpace(baseUrl))
+			{
+				// Base64, so characters such as '#' and '%' are not read as URL syntax.
+				web.LoadData(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(html)),"text/html; charset=utf-8","base64");
+			}
+			else
+			{
+				// LoadDataWithBaseURL does not read the data as a URL, so plain markup is safe here.
+				web.LoadDataWithBaseURL(baseUrl, html, "text/html", "utf-8", null);
+			}
 		}
 
 		private bool CanGoBackTest()
